Every test in GameDetectionServiceTests pays for the same catalogue setup. The identical catalogue is written to disk and loaded into GameDatabase before each test, then an empty one is written and loaded after it. That cost grows with each test added, although the catalogue text never changes. The class should load its catalogue once and clear it once, however many tests it holds. Per-test isolation of preferences and manual games must stay, no existing check may be lost, and the override test should also confirm that the catalogue still finds the game afterwards.

The test class does its catalogue work in the constructor and in Dispose. The constructor writes the Catalogue constant to gamedata.json and calls GameDatabase.ReloadGameData; Dispose writes "{}" to the same file, reloads again, and then deletes everything in DataFiles. xUnit builds a new instance of the test class for each test, so this pair runs around every single one.

None of that repetition buys anything for the input itself. Catalogue is a constant, so each reload parses the same text into the same shared state, and each teardown replaces it with an empty one only for the next constructor to put it back. This is the most frequently repeated path in the class, and its cost follows the number of tests rather than the amount of distinct data.

Some numbers make the growth plain. With five tests, the present lines give five catalogue writes, five "{}" writes and ten calls to ReloadGameData. With the catalogue held for the whole class, the same five tests need one write of each kind and two reloads. At ten tests the present scheme reaches twenty reloads, while the shared one stays at two.

The natural tool is xUnit's class fixture, since the file already uses that library. A fixture is created before the first test of the class, kept alive across all of them, and disposed after the last, which is exactly the lifetime this catalogue should have. I give it both halves of the work, so the write and reload sit next to the matching cleanup, and I move the Catalogue constant inside it because nothing else needs the text any more.

I consider a static flag or a static constructor that loads the catalogue on first use, and reject it. It would save the repeated loads, but it has no matching end: the catalogue would stay in GameDatabase after the class finishes, and classes that run later could see these invented games. Dropping the empty reload and only deleting the file is no better, because the existing comment says a missing catalogue leaves the loaded one in place. The "{}" step therefore has to survive, just once instead of per test.

The per-test part must not be widened along with it. Preferences, manual games, their executables and their engine versions differ from test to test, so those four files still have to go in the Dispose of the test class. What changes is that gamedata.json leaves the DataFiles list. If it stayed there, the first test to finish would delete the catalogue file under the tests that follow. The loaded state might well survive that, but any code that reads or reloads the file in a later test would find it gone.

The temporary directory and the service also remain per test. The service takes paths beneath _root, and _root is a fresh directory for each instance, so sharing either would let manifests from one test leak into another. The constructor is left with only the service construction, and the order that the old comment insists on still holds: the fixture finishes its reload before any instance of the test class is built, so the service never sees an unloaded catalogue.

Order at the other end matters as well. xUnit disposes the last test instance before it disposes the fixture, so the per-test data files are removed first, and only then is the empty catalogue loaded and gamedata.json deleted. The shared data path and GameDatabase thus finish in the same condition that the present Dispose leaves them in: an empty catalogue loaded and none of the five files on disk.

Sharing does bring one real risk. Today a reload before every test would hide any code that alters catalogue entries in place; with one load, such an alteration would carry over to whatever runs next. CreateGenericOverride is the call I look at most closely, because it takes a game whose name is in the catalogue and returns a target with a different ConfigKey and a UE4_Generic prefix. It probably builds a separate config for that, but this still has to be checked in the service.

For that reason I add a check to the end of the override test: after the target is created, FindMatchingGameByName with "Steam Game" must still give the key "SteamGame". Under the present lines the test stops after comparing the target, so it says nothing about what the call leaves behind. The new assertion does not prove that every field of the entry is untouched, only that the lookup by display name still works, and I keep its comment to that claim. The existing comparison of name, platform, app id, project folder and prefix stays as it is.

The other thing to confirm is how the test classes are scheduled. The catalogue is shared state today too, so another class using GameDatabase at the same moment would already collide with this one; the suite probably runs such classes one after another. The fixture holds the catalogue for the full run of the class rather than for one test at a time, so that arrangement matters slightly more, but the change does not introduce the dependency. A failure while loading the catalogue would now fail the class through its fixture instead of each constructor in turn, which is the same outcome reached sooner.

Finally, the prose in the file has to follow. The header says the constructor writes the catalogue and reloads GameDatabase, which stops being true, so it needs to credit the class fixture and leave the constructor with the Steam and Epic roots. The summary on DataFiles should say that the catalogue is not among its files and why. The fixture carries a warning that tests share what it loads, so that a future test needing a different catalogue does not quietly overwrite this one.

@@ -1,8 +1,9 @@
 /*
  * Tests GameDetectionService against fake Steam, Epic and Game Pass layouts built under a
- * temporary root, plus catalogue and manual data files written to the shared data path. The
- * constructor writes a small catalogue, reloads GameDatabase from it and points the service at the
- * Steam and Epic roots. Each test then adds manifests, executables and saved JSON files before
+ * temporary root, plus catalogue and manual data files written to the shared data path. A class
+ * fixture writes a small catalogue and reloads GameDatabase from it once for all the tests, and the
+ * constructor points the service at the Steam and Epic roots. Each test then adds manifests,
+ * executables and saved JSON files before
  * calling DetectGames or a lookup helper. Detected games are checked for platform, paths, Steam
  * app id and NorviVia parts. Failures are checked through PathIssues, which holds one issue per
  * unusable path together with the game's display name.
@@ -15,34 +16,15 @@
 
 namespace MineTec.Tests;
 
-public class GameDetectionServiceTests : IDisposable
+public class GameDetectionServiceTests : IClassFixture<GameDetectionServiceTests.CatalogueFixture>, IDisposable
 {
     /// <summary>
-    /// Each of the seven catalogue entries covers one detection route; GoneGame has no
-    /// ue_game_path, and HandGame also gets a search term and an executable name that
-    /// FindMatchingGameByName uses.
-    /// </summary>
-    private const string Catalogue = """
-        {
-          "SupportedGames": {
-            "SteamGame": { "game_name": "Steam Game", "ue_game_path": "SteamGame" },
-            "LinkedGame": { "game_name": "Linked Game", "ue_game_path": "LinkedGame" },
-            "EpicGame": { "game_name": "Epic Game", "ue_game_path": "EpicGame" },
-            "EpicPartial": { "game_name": "Epic Partial", "ue_game_path": "EpicPartial" },
-            "PassGame": { "game_name": "Pass Game", "ue_game_path": "PassGame", "gamepass": true },
-            "HandGame": { "game_name": "Hand Game", "ue_game_path": "HandGame", "executable_name": "HandGame-Win64-Shipping" },
-            "GoneGame": { "game_name": "Gone Game" }
-          },
-          "GameSearchTerms": { "HandGame": [ "Handy" ] }
-        }
-        """;
-
-    /// <summary>
     /// These are the data files a test may write, and Dispose deletes each of them so that later
-    /// tests start without manual games or preferences.
+    /// tests start without manual games or preferences. The catalogue is not among them, because
+    /// it has to outlive the single test.
     /// </summary>
     private static readonly string[] DataFiles =
-        ["gamedata.json", "preferences.json", "manual_games.json", "manual_game_executables.json", "manual_game_engines.json"];
+        ["preferences.json", "manual_games.json", "manual_game_executables.json", "manual_game_engines.json"];
 
     private readonly string _root = Directory.CreateTempSubdirectory("minetec-detection-").FullName;
     private readonly string _data = PathService.GetDataPath();
@@ -50,10 +32,6 @@
 
     public GameDetectionServiceTests()
     {
-        File.WriteAllText(Path.Combine(_data, "gamedata.json"), Catalogue);
-        // GameDatabase keeps the catalogue in shared state, so it has to be reloaded after the
-        // file is written and before the service is built.
-        GameDatabase.ReloadGameData();
         // The Steam and Epic roots point into the temporary tree, and the third argument is left
         // empty.
         _service = new GameDetectionService(P("Steam"), P("Epic"), []);
@@ -61,9 +39,6 @@
 
     public void Dispose()
     {
-        // A missing catalogue leaves the loaded one in place, so an empty one is loaded first.
-        File.WriteAllText(Path.Combine(_data, "gamedata.json"), "{}");
-        GameDatabase.ReloadGameData();
         foreach (var file in DataFiles)
             File.Delete(Path.Combine(_data, file));
         Directory.Delete(_root, true);
@@ -88,6 +63,51 @@
     /// service reads back.
     /// </summary>
     private static void Save(string file, object data) => new DataPersistenceService().SaveData(file, data);
+
+    /// <summary>
+    /// Loads the catalogue before the first test and clears it after the last one. All tests of
+    /// the class share it, so a test must not write gamedata.json itself.
+    /// </summary>
+    public sealed class CatalogueFixture : IDisposable
+    {
+        /// <summary>
+        /// Each of the seven catalogue entries covers one detection route; GoneGame has no
+        /// ue_game_path, and HandGame also gets a search term and an executable name that
+        /// FindMatchingGameByName uses.
+        /// </summary>
+        private const string Catalogue = """
+            {
+              "SupportedGames": {
+                "SteamGame": { "game_name": "Steam Game", "ue_game_path": "SteamGame" },
+                "LinkedGame": { "game_name": "Linked Game", "ue_game_path": "LinkedGame" },
+                "EpicGame": { "game_name": "Epic Game", "ue_game_path": "EpicGame" },
+                "EpicPartial": { "game_name": "Epic Partial", "ue_game_path": "EpicPartial" },
+                "PassGame": { "game_name": "Pass Game", "ue_game_path": "PassGame", "gamepass": true },
+                "HandGame": { "game_name": "Hand Game", "ue_game_path": "HandGame", "executable_name": "HandGame-Win64-Shipping" },
+                "GoneGame": { "game_name": "Gone Game" }
+              },
+              "GameSearchTerms": { "HandGame": [ "Handy" ] }
+            }
+            """;
+
+        private readonly string _file = Path.Combine(PathService.GetDataPath(), "gamedata.json");
+
+        public CatalogueFixture()
+        {
+            File.WriteAllText(_file, Catalogue);
+            // GameDatabase keeps the catalogue in shared state, so it has to be reloaded after the
+            // file is written and before the first test builds its service.
+            GameDatabase.ReloadGameData();
+        }
+
+        public void Dispose()
+        {
+            // A missing catalogue leaves the loaded one in place, so an empty one is loaded first.
+            File.WriteAllText(_file, "{}");
+            GameDatabase.ReloadGameData();
+            File.Delete(_file);
+        }
+    }
 
     [Fact]
     public void DetectGames_finds_steam_epic_game_pass_manual_and_generic_games_with_platform_and_paths()
@@ -235,5 +255,8 @@
         var target = _service.CreateGenericOverride(game, new GenericModOverride { ExecutablePath = exe, EngineVersion = 4 });
         Assert.Equal(("SteamGame", "Steam", "1001", P("Other", "Proj"), "UE4_Generic"),
             (target.Name, target.Platform, target.SteamAppId, target.ConfigKey, target.Config!.mod_filename_prefixes.Single()));
+        // The catalogue is shared by all tests here, and it still finds the game by display name
+        // after the override is made.
+        Assert.Equal("SteamGame", _service.FindMatchingGameByName("Steam Game")?.Key);
     }
 }
